The late feedback dialog exists to show two counts, yet it has no notion of a count. Each button carries a caption ending in a colon, and other code has to build the complete text itself. A zero then looks just as clickable as a real backlog. Let callers hand the dialog each count, or mark it as unknown. It should write the number after the caption with digit grouping, make a button unavailable at zero, and say so when neither list holds anything. Negative counts should be refused. Code that sets the buttons directly must keep working.

The dialog is built around two large buttons, and the caption of btnNbQuarantined, "Feedbacks quarantainés dans votre portefeuille : ", shows what is expected of it: a number belongs after the colon. Nothing in the class supplies that number. The constructor only calls InitializeComponent, and the only private state declared above it is components. The form lays out a sentence and leaves its end to somebody else.

FormFeedbackLateManager is a FormBaseDialogManager<FormFeedbackLate>, so it is probably the code that completes the captions today, through the protected internal button fields. That works, but it makes the caller responsible for wording, number formatting and button state. It also means the form cannot react to a value, because it only ever receives finished text.

The consequence is clearest at zero. A caller can write "0" after the caption, but the button stays enabled unless that caller also thinks of disabling it. The user is then invited to click on an empty list. When both counts are zero, the dialog gives no plain statement that there is nothing to do.

I want the counts to be properties of the form, NbWaitCsl and NbQuarantined, typed int?. A nullable type matters because the form exists before anyone has counted anything, and "not known yet" must not be confused with zero. With null, the button shows its bare caption and is enabled, which is exactly the state the form starts in. I give the properties the same protected internal access as the buttons, since the same callers need them.

To append a number repeatedly, the form needs the caption without any number. Reading the button's current text at assignment time would be wrong, because a second assignment would turn "7" into "7" followed by the new number. I therefore read both captions once in the constructor, just after InitializeComponent returns, and keep them in readonly fields.

The alternative is to move the captions into constants and use those inside InitializeComponent. I prefer not to, because the forms designer rewrites that method and does not handle references to members of the class under design well. Capturing the laid-out text keeps the designer as the single place where the wording is edited. The cost is that a derived form which changes a caption after the base constructor has run would see the base caption come back on the first count. That is acceptable, and such a form should be checked for before relying on the properties there.

Here is the quarantine button with concrete values. Under the present lines its text is "Feedbacks quarantainés dans votre portefeuille : " and stays so until outside code replaces it. With the new property, assigning 7 gives "Feedbacks quarantainés dans votre portefeuille : 7" and an enabled button. Assigning 0 afterwards gives the same caption followed by 0, with the button disabled. Assigning null brings back the bare caption and enables the button again.

Larger numbers go through the "N0" format with the current culture, so 1234 reads "1,234" under en-US and uses the French group separator under fr-FR. I pass CultureInfo.CurrentCulture explicitly so that the choice is plain to the reader. A test that compares complete texts has to fix the culture first, otherwise it depends on the machine.

The enabled state comes from one comparison, count != 0, on the nullable value. With null that comparison is true, which is what I want for an unknown count, but it is easy to misread, so it deserves a short comment. I choose disabling over a change of colour because an empty list offers nothing to open, and a disabled button says that without a legend. A negative count has no meaning here, so the setter throws ArgumentOutOfRangeException before it touches the stored value or the button.

For the empty case I add a label under the buttons, lblSummary, which reads "Aucun feedback à traiter." only when both counts are known to be zero. If one is zero and the other is null, it stays empty, because the form cannot claim that nothing is waiting while half of the answer is missing. I considered showing a total as well. The quarantine caption limits itself to the user's own portfolio, and a feedback might fall under both headings, so a sum could easily mislead.

The position of the label depends on docking order, which the comment above InitializeComponent explains: top-docked controls stack from the last one added downward. The label must therefore be added to pnlPrincipal before btnNbQuarantined to land beneath it. The wait button runs from y 10 to y 104, and the quarantine button starts at y 114 with the same height, so the label belongs at y 208. That comment lists the order of additions and the resulting positions, so it has to mention the new control, and the header comment should describe the properties.

Existing callers are unaffected as long as they do not use the properties. The button fields keep their names and access, the public parameterless constructor remains, and nothing writes to the buttons' Text or Enabled until a count is assigned. The label has no text by default, so the dialog looks as it does today. Mixing both styles on one button is possible, but the last writer wins, so a caller that moves to the properties should stop composing the text itself.

The setters write to controls, so they belong on the UI thread like any other access to the buttons. If the manager fetches its counts in the background, it has to marshal the assignment, just as it would for the text today. I do not add marshalling inside the form, because that would hide a rule which applies to every other control on it.

Tests should pin down the state after construction first: both properties null, captions bare, buttons enabled and the label empty. Then they should assign 7, 0 and null in turn to one property, checking text and enabled state each time, and assign two positive values in a row to prove that numbers do not accumulate. The label needs the pairs 0 and 0, 0 and null, and 0 and 3, of which only the first gives the message. Finally, -1 must throw and leave the previous count and text in place.

@@ -1,7 +1,10 @@
 /*
  * Builds a dialog with two large, top-docked count buttons separated by a thin label inside the
- * inherited main panel, plus a close button on the status bar.
+ * inherited main panel, plus a close button on the status bar. The counts are given through
+ * NbWaitCsl and NbQuarantined; a line under the buttons tells when both of them are zero.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -12,11 +15,23 @@
 {
     public class FormFeedbackLate : FormBaseDialog
     {        
+        private const string NothingToProcess = "Aucun feedback à traiter.";
+
         private System.ComponentModel.IContainer components;
 
+        // Button captions as laid out, without any count behind them.
+        private readonly string captionWaitCsl;
+        private readonly string captionQuarantined;
+
+        private int? nbWaitCsl;
+        private int? nbQuarantined;
+
         public FormFeedbackLate()
         {
             InitializeComponent();
+
+            captionWaitCsl = btnNbWaitCsl.Text;
+            captionQuarantined = btnNbQuarantined.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +44,68 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Count shown on btnNbWaitCsl, or null as long as it is not known.
+        /// </summary>
+        protected internal int? NbWaitCsl
+        {
+            get { return nbWaitCsl; }
+            set
+            {
+                CheckCount(value);
+                nbWaitCsl = value;
+                ShowCount(btnNbWaitCsl, captionWaitCsl, value);
+                ShowSummary();
+            }
+        }
+
+        /// <summary>
+        /// Count shown on btnNbQuarantined, or null as long as it is not known.
+        /// </summary>
+        protected internal int? NbQuarantined
+        {
+            get { return nbQuarantined; }
+            set
+            {
+                CheckCount(value);
+                nbQuarantined = value;
+                ShowCount(btnNbQuarantined, captionQuarantined, value);
+                ShowSummary();
+            }
+        }
+
+        private static void CheckCount(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A feedback count cannot be negative.");
+            }
+        }
+
+        private static void ShowCount(ButtonX button, string caption, int? count)
+        {
+            if (count.HasValue)
+            {
+                button.Text = caption + count.Value.ToString("N0", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                button.Text = caption;
+            }
+
+            // An unknown count (null) differs from 0 and leaves the button available.
+            button.Enabled = count != 0;
+        }
+
+        /// <summary>
+        /// The message needs both counts: one zero alone does not prove that nothing is waiting.
+        /// </summary>
+        private void ShowSummary()
+        {
+            bool nothingToProcess = nbWaitCsl == 0 && nbQuarantined == 0;
+            lblSummary.Text = nothingToProcess ? NothingToProcess : string.Empty;
         }
                 
         internal System.Windows.Forms.OpenFileDialog openFileDialog1;      
@@ -37,11 +114,13 @@
         protected internal ButtonX btnNbQuarantined;
         protected internal ButtonX btnNbWaitCsl;
         private LabelX labelX1;
-
-        /// <summary>
-        /// Top-docked controls stack from the last one added downward, so adding btnNbQuarantined,
-        /// labelX1, then btnNbWaitCsl puts the wait button first (y 10), the 10-pixel label as a
-        /// gap (y 104), then the quarantine button (y 114).
+        private LabelX lblSummary;
+
+        /// <summary>
+        /// Top-docked controls stack from the last one added downward, so adding lblSummary,
+        /// btnNbQuarantined, labelX1, then btnNbWaitCsl puts the wait button first (y 10), the
+        /// 10-pixel label as a gap (y 104), then the quarantine button (y 114) and the summary
+        /// line (y 208).
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,6 +131,7 @@
             this.btnNbWaitCsl = new DevComponents.DotNetBar.ButtonX();
             this.btnNbQuarantined = new DevComponents.DotNetBar.ButtonX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.lblSummary = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +190,17 @@
             this.btnNbQuarantined.TabIndex = 1;
             this.btnNbQuarantined.Text = "Feedbacks quarantainés dans votre portefeuille : ";
             this.btnNbQuarantined.TextAlignment = DevComponents.DotNetBar.eButtonTextAlignment.Left;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummary.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSummary.Location = new System.Drawing.Point(10, 208);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(550, 40);
+            this.lblSummary.TabIndex = 3;
+            this.lblSummary.TextAlignment = System.Drawing.StringAlignment.Center;
             
             // 
             // labelX1
@@ -125,6 +216,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(570, 367);
             this.DoubleBuffered = true;
+            this.pnlPrincipal.Controls.Add(this.lblSummary);
             this.pnlPrincipal.Controls.Add(this.btnNbQuarantined);
             this.pnlPrincipal.Controls.Add(this.labelX1);
             this.pnlPrincipal.Controls.Add(this.btnNbWaitCsl);
